When a filtered list highlights the search text in a person's name, the highlight always lands on the first occurrence, even inside another word. Searching "be" in "Annabel Berg" marks the middle of "Annabel", although someone typing the start of a name most likely means "Berg". Please add an opt-in setting on the list item that makes the highlight favour a match at the beginning of a word. If no match begins a word, the first occurrence should still be highlighted. The setting is off by default, existing callers see no difference, and switching it refreshes the displayed parts.

The item shows its text as three pieces, and the choice of match sits in the getter of Underlined. That getter lowercases both strings, takes the first IndexOf and cuts the matched piece out of Text. Nothing lets a caller influence which occurrence is chosen, so an occurrence in the middle of a word beats a later one that opens a word whenever it comes first.

For names this is a noticeable weakness. The lender view builds these items from persons and displays their names, and people usually type the beginning of a first name or surname. With "Annabel Berg" and "be", the present lines find index 4 and give "Anna", "be" and "l Berg". The entry is a sensible hit, but the highlight points at the wrong reason for it.

Changing only the getter of Underlined would not be enough. BeforeUnderlined and AfterUnderlined do not use the position it found; each searches Text again for the string that Underlined returned. That works only as long as everybody wants the first occurrence. If Underlined moved to the surname and returned "Be", BeforeUnderlined would still cut at index 4 and give "Anna", while AfterUnderlined would still give "l Berg". The three pieces together would then no longer spell the name.

So the position has to be decided in one place. I add a private FindMatch that returns the index of the chosen match or -1, and all three getters take their cut from it. BeforeUnderlined is the text up to the index, Underlined is the piece as long as the search text, and AfterUnderlined starts at the index plus that length. The pieces then join up again whichever occurrence is picked.

The option itself is a bool property, PreferWordStart, on the item. I prefer that to another constructor parameter, because the existing construction with a companion and a delegate keeps compiling untouched and a caller who wants the behaviour can set it in an object initializer. Its backing field starts as false, and in that case FindMatch returns the first index straight away, which is the choice made today.

I considered making word starts a requirement instead of a preference. That does not fit the list box, whose filter keeps every item whose Text contains the search text, ignoring case. "Rebecca" would stay in the list for "be" but lose its highlight, which looks like a mistake. With a preference it falls back to the first occurrence and still gives "Re", "be" and "cca". The name PreferWordStart is meant to say as much.

A match begins a word when it sits at index 0 or when the character before it is neither a letter nor a digit. Testing for a space alone would be simpler, but it would miss the second half of a hyphenated name or a word after an opening bracket. The looser rule also treats the letter after an apostrophe as a beginning, which suits surnames written that way. With the option on, "Annabel Berg" and "be" has candidates at 4 and 8; the character before 4 is a letter, the one before 8 is a space, so the pieces become "Annabel ", "Be" and "rg".

The loop moves on by one character after a rejected candidate, not by the length of the search text. Occurrences can overlap, and skipping the whole length could jump over a good one. In "ba-a-a" with "a-a", the first occurrence is at 1 after a letter and the second is at 3 after a hyphen. Stepping by one finds the second, whereas stepping by three would start at 4 and miss it. Since a rejected candidate lies inside the text, the next start index is never beyond its end.

The empty cases keep their outcome. A null or empty search text gives -1 from FindMatch before anything is lowercased, and a search text that does not occur gives -1 from the first IndexOf, so the loop is never entered. In both cases BeforeUnderlined returns the whole text and the other two return an empty string. I keep the ToLower and IndexOf pairing as it is, because the list box filter also compares lowercased strings and the highlight should keep following the same idea of ignoring case.

Setting the option has to refresh the display, because the pieces are derived and a binding would not otherwise know that they moved. The new setter therefore announces BeforeUnderlined, Underlined and AfterUnderlined. It leaves Text out, since the text itself does not depend on the option. The opening comment lists what raises those notices and describes the match, so it needs to mention the option as well; the comments inside the getters that speak of the first match or of Underlined being empty must also follow the new arrangement.

Nothing turns the option on by itself. The lender view would have to set it where it creates its items, and that can be decided separately. Until then every item behaves as it does now, including the known expectations that "be" splits "Anna Berg" into "Anna ", "Be" and "rg" and leaves "Carl Smith" whole with two empty pieces.

Tests should pin "Annabel Berg" with "be" both ways: "Anna", "be", "l Berg" with the option off, and "Annabel ", "Be", "rg" with it on. "Rebecca" should give the same pieces in both modes to protect the fallback, and "ba-a-a" with "a-a" should give "ba-", "a-a" and an empty string with the option on. One more check should toggle the option after the search text is set and confirm that the three notices arrive, since that is the part a reader of the getters would easily overlook.

@@ -1,8 +1,9 @@
 /*
  * Wraps a companion value with a delegate that produces its display text. The text is split around
  * the current search text into a before part, a matched part and an after part for highlighting.
- * The match is found ignoring case but keeps the text's own casing. Setting Underlined, or the
- * PropertyChanged handler, raises change notices for the derived parts.
+ * The match is found ignoring case but keeps the text's own casing. It is the first one in the
+ * text or, with PreferWordStart, the first one that begins a word, if any does. Setting Underlined
+ * or PreferWordStart, or the PropertyChanged handler, raises change notices for the derived parts.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         private FuncGetText getText;
         private string underlined;
+        private bool preferWordStart;
 
         public string Text
         {
@@ -33,13 +35,14 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Underlined))
+                int index = FindMatch();
+                if (index < 0)
                 {
                     return Text;
                 }
-                // Underlined is empty when Text does not contain the search text, so all three
-                // parts are safe. For "Anna Berg" and "be" the parts are "Anna ", "Be" and "rg".
-                return Text.Substring(0, Text.ToLower().IndexOf(Underlined.ToLower()));
+                // All three parts cut at the same index, so together they always make up Text.
+                // For "Anna Berg" and "be" the parts are "Anna ", "Be" and "rg".
+                return Text.Substring(0, index);
             }
         }
 
@@ -47,13 +50,14 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Underlined))
+                int index = FindMatch();
+                if (index < 0)
                 {
                     return "";
                 }
                 // This skips past the match: for "Anna Berg" and "be" the index is 5, plus a
                 // length of 2 gives 7, which leaves "rg".
-                return Text.Substring(Text.ToLower().IndexOf(Underlined.ToLower()) + Underlined.Length);
+                return Text.Substring(index + underlined.Length);
             }
         }
 
@@ -61,9 +65,9 @@
         {
             get
             {
-                // The first case-insensitive match wins, and the substring takes the search text's
-                // length from Text, so the result keeps Text's casing.
-                int index = string.IsNullOrEmpty(underlined) ? -1 : Text.ToLower().IndexOf(underlined.ToLower());
+                // The substring takes the search text's length from Text, so the result keeps
+                // Text's casing.
+                int index = FindMatch();
                 if (index < 0)
                 {
                     return "";
@@ -73,6 +77,22 @@
             set
             {
                 underlined = value;
+                OnPropertyChanged("BeforeUnderlined");
+                OnPropertyChanged("Underlined");
+                OnPropertyChanged("AfterUnderlined");
+            }
+        }
+
+        /// <summary>
+        /// When true, the first match that begins a word is highlighted, or the first match of all
+        /// if none begins a word. The default is false, which always takes the first match.
+        /// </summary>
+        public bool PreferWordStart
+        {
+            get { return preferWordStart; }
+            set
+            {
+                preferWordStart = value;
                 OnPropertyChanged("BeforeUnderlined");
                 OnPropertyChanged("Underlined");
                 OnPropertyChanged("AfterUnderlined");
@@ -91,6 +111,31 @@
             this.getText = getText;
         }
 
+        // Returns the index in Text of the match to highlight, or -1 when there is none.
+        private int FindMatch()
+        {
+            if (string.IsNullOrEmpty(underlined))
+            {
+                return -1;
+            }
+            string lowerText = Text.ToLower();
+            string lowerSearch = underlined.ToLower();
+            int first = lowerText.IndexOf(lowerSearch);
+            if (!preferWordStart)
+            {
+                return first;
+            }
+            // Stepping by one character also finds matches that overlap a rejected one.
+            for (int index = first; index >= 0; index = lowerText.IndexOf(lowerSearch, index + 1))
+            {
+                if (index == 0 || !char.IsLetterOrDigit(lowerText[index - 1]))
+                {
+                    return index;
+                }
+            }
+            return first;
+        }
+
         /// <summary>
         /// This overload matches the PropertyChangedEventHandler signature, so it can be subscribed
         /// to a companion's change event, and it re-announces Text and all three parts.
